Every request in the print tests blocks on async HTTP calls with `.Wait()` and `.Result`. When the site misbehaves, the failures are hard to read. A failed sign-in or print arrives wrapped in an AggregateException. A page without the print area fails deep inside a substring call. None of the HTTP clients are ever released.

The tests should await their requests, and each test should release the browsers it opens. A failure should name what went wrong: which sign-in or print request failed with which status, or which page had no bill area. Every existing check must stay as strict as it is.

Today the helpers are synchronous. `Browser` builds an HttpClient with its own cookie container and, when a pharmacy code is given, signs in with `GetStringAsync(...).Wait()`. `Print` fetches PrintPharmacy.aspx with `GetStringAsync(...).Result`, cuts the page at `page.IndexOf("id=\"PrintAreaDiv\"")` and strips HTML comments. `Fixed` and `New` just pick the Type value. Every Fact is a `public void` that chains these calls inline, as in `Fixed(Browser(), 1001, 1)`.

The first weakness is how failures surface. `GetStringAsync` throws HttpRequestException on a non-success status. Because the task is waited on through `.Wait()` or `.Result`, the test runner reports an AggregateException with the real cause one level down. A failed sign-in in `Browser` looks the same as a failed print, and neither message says which URL was involved.

The second weakness is the cut in `Print`. If the site answers 200 with something other than the bill page, such as an error page or a redirect target, `IndexOf` returns -1. `Substring(-1)` then throws ArgumentOutOfRangeException. That message points at string handling in the test helper, not at the site. Someone reading the failure has to work out that the print area was missing.

The third is resource handling. Every Fact creates one or more HttpClients with their own handlers and never disposes them. The test `FixedPrintTaxColumnsFollowMhcGst` alone opens three, and the reprint test opens three more. The tests then rely on finalisation to clean up sockets.

My fix is to make the whole chain asynchronous rather than to patch individual spots. `Browser` becomes `async Task<HttpClient>`, `Print` becomes `async Task<string>`, and `Fixed` and `New` return `Task<string>` by forwarding `Print`'s task. Every Fact becomes `public async Task` and awaits its calls. xUnit runs async Facts natively, so nothing outside this file needs to know. The Fact names stay, so any filters on test names keep working.

Instead of `GetStringAsync`, both helpers use `GetAsync` and check `IsSuccessStatusCode` with `Assert.True` and a message built from the request. For the sign-in, the message names the pharmacy code, user code and session key that were tried. For the print, it names the exact URL. The response is disposed with `using var`, and the page body is read with `ReadAsStringAsync`.

I could have kept `GetStringAsync` and only caught its exception. But checking the status directly lets the assertion carry the URL and numeric status in one line, in the same Assert style the file already uses. It also avoids adding try/catch, which the file nowhere uses.

For the cut, `Print` stores the `IndexOf` result and asserts it is not negative before calling `Substring`, again with a message naming the URL. This does not loosen anything. Today a missing print area already fails the test, just with the wrong exception. After the change it still fails, now with a readable reason.

That matters for `PrintWithoutSignInShowsNoBillAndIsLogged`. There `Browser(null)` skips sign-in, and the page is expected to come back with the print area but no bill. The current `Substring` only succeeds if the print area is present. The new assertion states the same expectation openly, so that test demands exactly what it demanded before.

Two examples show the difference. Suppose `Fixed(client, 1001, 1)` hits a site answering 500. Today the runner shows an AggregateException around an HttpRequestException from `GetStringAsync`. With the new lines it shows a failed assertion reading "/Pharmacy/PrintPharmacy.aspx?Type=MedicineReturnBalance&BmcSlno=1001&MrcSlno=1 answered 500."

Now suppose the same request answers 200 with a page that lacks `id="PrintAreaDiv"`. Today `Substring(-1)` throws ArgumentOutOfRangeException. With the new lines the assertion reads "/Pharmacy/PrintPharmacy.aspx?Type=MedicineReturnBalance&BmcSlno=1001&MrcSlno=1 has no print area." On a normal 200 bill page, the returned string is character for character what it is today, because the comment stripping and the substring start are unchanged.

For disposal, each Fact takes its browser with `using var ... = await Browser(...)` before printing, so the client goes away when the test ends. Where a test uses several sessions, each gets its own named variable. The tax-column test needs one for PH2, one for PH3 and one for PH2 under CAPHOuCode. The IGST test keeps its shared `client` plus a separate `alternateClient` browser. The reprint test gets three, one per print.

This also keeps the session semantics the header comment describes: each `Browser` call is still a fresh cookie jar and so a fresh session. `BalanceTakesOffTheReturnsUpToTheGivenOne` and the IGST test still reuse one client across two prints, as they do today.

Ordering is the edge case to watch. The reprint test depends on its three prints running in sequence: unmarked, then Duplicate Bill, then unmarked for U2. With `await` each print finishes before the next browser is created and signs in, so the order is exactly as before and its comment stays true. Creating the second and third browsers only after the earlier prints also matches today, where the inline `Browser()` calls ran just before their prints. The log check in the no-sign-in test stays synchronous file reading. It runs after the awaited print, so the log entry has the same chance to exist as today.

Every `Assert.Contains` and `Assert.DoesNotContain` stays word for word. The new status and print-area assertions only turn existing implicit failures into explicit ones, so no check is dropped or loosened. HttpClient, Task and the file APIs come from the implicit usings the file already relies on, since it uses HttpClient, File and `Select` without imports, so no new import is needed.

@@ -17,36 +17,48 @@
     static readonly string Site = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
 
     // unit: the session key of the pharmacy, PHCode or the alternate unit's CAPHOuCode.
-    static HttpClient Browser(string? phCode = "PH1", string userCode = "U1", string unit = "PHCode")
+    static async Task<HttpClient> Browser(string? phCode = "PH1", string userCode = "U1", string unit = "PHCode")
     {
         // The cookie container carries the session cookie set by the sign-in into every later
         // request of this client.
         var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site) };
         // With phCode null no sign-in is made, so the print runs with an empty session.
         if (phCode != null)
-            client.GetStringAsync($"/SignIn.axd?HoCode=HO1&{unit}={phCode}&UserCode={userCode}&UserName=Ravi").Wait();
+        {
+            // A failed sign-in is reported as such, naming what was tried, before any print is asked for.
+            using var signIn = await client.GetAsync($"/SignIn.axd?HoCode=HO1&{unit}={phCode}&UserCode={userCode}&UserName=Ravi");
+            Assert.True(signIn.IsSuccessStatusCode, $"Sign-in for {phCode} as {userCode} under {unit} answered {(int)signIn.StatusCode}.");
+        }
         return client;
     }
 
     // The page from the print area on, without HTML comments: the filled bill and the start-up scripts.
-    static string Print(HttpClient client, string type, int bill, int ret)
-    {
-        string page = client.GetStringAsync($"/Pharmacy/PrintPharmacy.aspx?Type={type}&BmcSlno={bill}&MrcSlno={ret}").Result;
+    static async Task<string> Print(HttpClient client, string type, int bill, int ret)
+    {
+        string url = $"/Pharmacy/PrintPharmacy.aspx?Type={type}&BmcSlno={bill}&MrcSlno={ret}";
+        using var response = await client.GetAsync(url);
+        Assert.True(response.IsSuccessStatusCode, $"{url} answered {(int)response.StatusCode}.");
+        string page = await response.Content.ReadAsStringAsync();
+        // A page without the print area, such as an error page, fails here with the request named
+        // rather than inside Substring.
+        int start = page.IndexOf("id=\"PrintAreaDiv\"");
+        Assert.True(start >= 0, $"{url} has no print area.");
         // The lazy, Singleline pattern drops each comment on its own, even across lines; a greedy
         // one would cut everything from the first comment to the last.
-        return Regex.Replace(page.Substring(page.IndexOf("id=\"PrintAreaDiv\"")), "<!--.*?-->", "", RegexOptions.Singleline);
+        return Regex.Replace(page.Substring(start), "<!--.*?-->", "", RegexOptions.Singleline);
     }
 
     /// <summary>
     /// Fixed and New request the two Type values of the same page with the same serials.
     /// </summary>
-    static string Fixed(HttpClient client, int bill, int ret) => Print(client, "MedicineReturnBalance", bill, ret);
-    static string New(HttpClient client, int bill, int ret) => Print(client, "MedicineReturnBalanceNew", bill, ret);
-
-    [Fact]
-    public void FixedPrintShowsTheBalanceBillWithCgstAndSgst()
-    {
-        string bill = Fixed(Browser(), 1001, 1);
+    static Task<string> Fixed(HttpClient client, int bill, int ret) => Print(client, "MedicineReturnBalance", bill, ret);
+    static Task<string> New(HttpClient client, int bill, int ret) => Print(client, "MedicineReturnBalanceNew", bill, ret);
+
+    [Fact]
+    public async Task FixedPrintShowsTheBalanceBillWithCgstAndSgst()
+    {
+        using var client = await Browser();
+        string bill = await Fixed(client, 1001, 1);
         Assert.Contains("CASH BILL", bill);
         Assert.Contains("Name : Anil Kumar", bill);
         Assert.Contains("Bill No : PB/24/1001", bill);
@@ -63,9 +75,10 @@
     }
 
     [Fact]
-    public void NewPrintLaysOutTheTemplatesItemListWithPrescriptions()
-    {
-        string bill = New(Browser(), 1001, 1);
+    public async Task NewPrintLaysOutTheTemplatesItemListWithPrescriptions()
+    {
+        using var client = await Browser();
+        string bill = await New(client, 1001, 1);
         Assert.Contains(">Manf.</th>", bill);
         Assert.Contains(">Disc.</th>", bill);
         Assert.Contains(">CIPLA</td>", bill);
@@ -76,14 +89,14 @@
     }
 
     [Fact]
-    public void BalanceTakesOffTheReturnsUpToTheGivenOne()
-    {
-        var client = Browser();
-        string first = Fixed(client, 1001, 1);
+    public async Task BalanceTakesOffTheReturnsUpToTheGivenOne()
+    {
+        using var client = await Browser();
+        string first = await Fixed(client, 1001, 1);
         // Returns are counted up to and including the given serial, so the second balance also
         // takes off return 2, lowering the quantity to 10 and the net amount from 125.00 to
         // 115.00.
-        string second = Fixed(client, 1001, 2);
+        string second = await Fixed(client, 1001, 2);
         Assert.DoesNotContain("Amoxicillin", first);
         Assert.Contains("Net Amount : 125.00", first);
         Assert.Contains("<td style='text-align:right; width:5%;'>10</td>", second);
@@ -91,42 +104,47 @@
     }
 
     [Fact]
-    public void FixedPrintTaxColumnsFollowMhcGst()
-    {
-        string single = Fixed(Browser("PH2"), 1001, 1);
+    public async Task FixedPrintTaxColumnsFollowMhcGst()
+    {
+        using var ph2 = await Browser("PH2");
+        string single = await Fixed(ph2, 1001, 1);
         Assert.Contains(">Tax%</th>", single);
         Assert.Contains(">Tax Amt</th>", single);
         Assert.DoesNotContain("CGST Amt", single);
-        string none = Fixed(Browser("PH3"), 1001, 1);
+        using var ph3 = await Browser("PH3");
+        string none = await Fixed(ph3, 1001, 1);
         Assert.DoesNotContain("Tax Amt", none);
         Assert.DoesNotContain("CGST Amt", none);
         // The same pharmacy code under the alternate unit key CAPHOuCode is expected to give the
         // same tax columns, with the GSTIN line shown.
-        string alternate = Fixed(Browser("PH2", unit: "CAPHOuCode"), 1001, 1);
+        using var ph2Alternate = await Browser("PH2", unit: "CAPHOuCode");
+        string alternate = await Fixed(ph2Alternate, 1001, 1);
         Assert.Contains(">Tax Amt</th>", alternate);
         Assert.Contains("GSTIN: 32AABCC1234D2Z4", alternate);
     }
 
     [Fact]
-    public void NewPrintTakesTheIgstTableOrFallsBackForIp()
-    {
-        var client = Browser();
-        string igst = New(client, 1003, 4);
+    public async Task NewPrintTakesTheIgstTableOrFallsBackForIp()
+    {
+        using var client = await Browser();
+        string igst = await New(client, 1003, 4);
         Assert.Contains(">IGST Amt</th>", igst);
         Assert.Contains(">160.71</td>", igst);
         Assert.DoesNotContain("L.Qty", igst);
-        string ip = New(client, 1002, 3);
+        string ip = await New(client, 1002, 3);
         Assert.Contains("IP CREDIT BILL", ip);
         Assert.Contains(">CGST Amt</th>", ip);
         Assert.Contains(">Pantoprazole</td>", ip);
-        string alternate = New(Browser("PH1", unit: "CAPHOuCode"), 1002, 3);
+        using var alternateClient = await Browser("PH1", unit: "CAPHOuCode");
+        string alternate = await New(alternateClient, 1002, 3);
         Assert.Contains("IP CREDIT BILL", alternate);
     }
 
     [Fact]
-    public void NewPrintLeavesOutWhatAnItemLacks()
-    {
-        string bill = New(Browser(), 1007, 8);
+    public async Task NewPrintLeavesOutWhatAnItemLacks()
+    {
+        using var client = await Browser();
+        string bill = await New(client, 1007, 8);
         // Cutting the page at the bandage row limits the negative checks to that row and what
         // follows, since 04/26 does appear earlier in the bill.
         string bandage = bill.Substring(bill.IndexOf(">Crepe Bandage 10cm</td>"));
@@ -136,29 +154,34 @@
     }
 
     [Fact]
-    public void ReprintIsMarkedDuplicateUnlessTheUserMayPrintOriginals()
+    public async Task ReprintIsMarkedDuplicateUnlessTheUserMayPrintOriginals()
     {
         // The three prints run in order on one bill and depend on that order: the first is
         // expected unmarked, the second marked Duplicate Bill, and the third, by user U2, unmarked
         // again.
-        Assert.DoesNotContain("Duplicate Bill", Fixed(Browser(), 1006, 7));
-        Assert.Contains("Duplicate Bill", New(Browser(), 1006, 7));
-        Assert.DoesNotContain("Duplicate Bill", Fixed(Browser(userCode: "U2"), 1006, 7));
-    }
-
-    [Fact]
-    public void BillWithNothingLeftWarns()
-    {
-        string page = Fixed(Browser(), 1004, 5);
+        using var first = await Browser();
+        Assert.DoesNotContain("Duplicate Bill", await Fixed(first, 1006, 7));
+        using var second = await Browser();
+        Assert.Contains("Duplicate Bill", await New(second, 1006, 7));
+        using var u2 = await Browser(userCode: "U2");
+        Assert.DoesNotContain("Duplicate Bill", await Fixed(u2, 1006, 7));
+    }
+
+    [Fact]
+    public async Task BillWithNothingLeftWarns()
+    {
+        using var client = await Browser();
+        string page = await Fixed(client, 1004, 5);
         // With no balance rows the page is expected to warn and not call window.print.
         Assert.Contains("ShowError('Warning', 'There is no balance item.');", page);
         Assert.DoesNotContain("window.print()", page);
     }
 
     [Fact]
-    public void PrintWithoutSignInShowsNoBillAndIsLogged()
-    {
-        string page = New(Browser(null), 1001, 1);
+    public async Task PrintWithoutSignInShowsNoBillAndIsLogged()
+    {
+        using var client = await Browser(null);
+        string page = await New(client, 1001, 1);
         Assert.DoesNotContain("Anil Kumar", page);
         Assert.DoesNotContain("window.print()", page);
         // Walks up from the test's build folder to the folder holding src/Web.config to find the
@@ -172,15 +195,17 @@
     }
 
     [Fact]
-    public void AmountsAppearInWords()
-    {
-        string lakh = Fixed(Browser(), 1005, 6);
+    public async Task AmountsAppearInWords()
+    {
+        using var client = await Browser();
+        string lakh = await Fixed(client, 1005, 6);
         // 104761.90: Words(104761) takes One Lakh from 104761 / 100000, then 4761 gives Four
         // Thousand Seven Hundred Sixty One, and the fraction 0.90 × 100 gives Ninety.
         Assert.Contains("Rupees One Lakh Four Thousand Seven Hundred Sixty One and Paise Ninety Only", lakh);
         Assert.DoesNotContain("Rupees :", lakh);
         Assert.DoesNotContain("Address", lakh);
-        string claimed = New(Browser(), 1002, 3);
+        using var claimedClient = await Browser();
+        string claimed = await New(claimedClient, 1002, 3);
         Assert.Contains("Rupees : Rupees Thirty Four Only", claimed);
         Assert.Contains("Crupees : Rupees Three Hundred Forty Two and Paise Forty Four Only", claimed);
     }
